Scenario steps are built only from processes whose GameObjects are active. A designer who has switched off part of a scenario, or a tool that prepares a hierarchy before it is shown, gets a step list with those processes silently missing, and an inactive sub-process does not get its steps built.

Callers should be able to ask for inactive processes to be included when generating steps. They should then be treated like any other: same hierarchy order, same master and slave rules, same handling of nested sub-processes. Callers that do not ask for this must keep getting the result they get today.

The generator finds its processes with `source.GetComponentsInChildren<ScenarioProcess>()`, once when it looks for masters in `GetSteps` and once when it looks for slaves in `GetSlaves`. The parameterless form of that Unity call leaves out child GameObjects that are inactive in the hierarchy. Nothing in the class makes that choice openly; it is just the library default, and a caller of `GetStepsFrom` has no way to change it.

The effect is easy to miss because nothing fails. Take a source without a process of its own and two children. A is active and has an active child A1 and an inactive child A2. B is inactive and has a child B1, all five objects carrying a process. Today the search yields A and A1, so the result is a single step with master A and slaves A1. A2 is gone from its step, and the whole step that B would lead is gone too. B1 is lost as well although its own flag may be on, because its parent is off.

With inactive objects included, the same hierarchy yields A, A1, A2, B, B1 in that order. The result is then two steps: A with slaves A1 and A2, and B with slave B1. No new rule is needed for this. The walk already claims each transform once and already takes the first unclaimed process as the next master, so inactive processes fall into their natural places as soon as the search returns them.

Sub-processes deserve a separate look, because generation also writes to them. As the header comment explains, a sub-process found among the slaves gets steps built from its own subtree. Suppose A has an inactive sub-process S with children C and D. Today S is never found, so whatever steps it holds are left alone. With the option on, S becomes a slave of A and receives two steps, one led by C and one by D. That is the wanted outcome, but it is also a write to an inactive object, so it belongs in the method's documentation where a caller can read it before turning the option on.

The important constraint is that both searches agree. If only the master search saw inactive objects, A2 would not be claimed while the slaves of A are collected, and it would later surface as a step of its own. If only the slave search saw them, A2 would be right but B would still be missing. I therefore keep the choice in a readonly field set by the private constructor and route both searches through one small helper, `GetProcesses`. The nested step building for sub-processes runs on the same instance, so it follows the same choice without any extra argument being passed down the recursion.

Simply switching the search to include inactive objects for everybody would be shorter, but it is wrong. Leaving a process inactive is probably used on purpose somewhere to keep it out of a scenario, and such scenarios would suddenly gain steps. The behaviour has to be something a caller asks for. Activating the hierarchy before generating and restoring it afterwards is no better, since that would trigger Unity's enable and disable callbacks merely to read a structure.

On the public side I add an overload of `GetStepsFrom` with an `includeInactive` argument and keep the existing single-argument method, which forwards `false`. An optional parameter would read almost the same at the call site, but it would change the signature of the existing method, and code already compiled against it or passing it as a delegate would no longer match. Passing `false` to `GetComponentsInChildren` is the same as calling it without an argument, so the old entry point keeps its results and their order.

One distinction should be stated plainly: the option concerns inactive GameObjects, not disabled components. `GetComponentsInChildren` returns a disabled component on an active object either way, so a disabled process on an active object is picked up today and still will be. I do not want the option to be read as filtering on the component's own enabled state, and the documentation speaks only of GameObjects for that reason.

Tests should build the A and B hierarchy and check both forms: one step with slave A1 from the single-argument call and from an explicit `false`, and two steps with the slaves in hierarchy order from `true`. A second case should place the inactive sub-process S under A and check that its steps stay untouched by default and come out as C and D when inactive objects are included. A fully active hierarchy should give equal results whichever value is passed.

@@ -4,6 +4,9 @@
  * slaves; _processed ensures each transform is claimed only once. A sub-process found among the
  * slaves gets its own steps built from its subtree before the outer walk reaches those
  * descendants, so they belong to the sub-process rather than to the outer step.
+ *
+ * Processes on inactive GameObjects are left out unless the caller asks for them. When they are
+ * included, they are claimed in hierarchy order under the same rules as active ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +17,42 @@
     public class ScenarioGenerator
     {
         private readonly HashSet<Transform> _processed;
+        private readonly bool _includeInactive;
 
-        private ScenarioGenerator()
+        private ScenarioGenerator(bool includeInactive)
         {
             _processed = new HashSet<Transform>();
+            _includeInactive = includeInactive;
         }
 
+        /// <summary>
+        /// Builds the steps found under <paramref name="source"/>, leaving out processes on
+        /// inactive child GameObjects.
+        /// </summary>
         public static ScenarioStepBehaviour[] GetStepsFrom(Transform source)
         {
-            var generator = new ScenarioGenerator();
+            return GetStepsFrom(source, false);
+        }
+
+        /// <summary>
+        /// Builds the steps found under <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">Root of the hierarchy to search.</param>
+        /// <param name="includeInactive">
+        /// Whether processes on inactive child GameObjects take part as masters and slaves. If so,
+        /// the steps of inactive sub-processes found among the slaves are rebuilt as well;
+        /// otherwise those sub-processes are left untouched.
+        /// </param>
+        public static ScenarioStepBehaviour[] GetStepsFrom(Transform source, bool includeInactive)
+        {
+            var generator = new ScenarioGenerator(includeInactive);
             return generator.GetSteps(source);
         }
 
         private ScenarioStepBehaviour[] GetSteps(Transform source)
         {
             var builder = new List<ScenarioStepBehaviour>();
-            var processes = source.GetComponentsInChildren<ScenarioProcess>();
+            var processes = GetProcesses(source);
             foreach (var process in processes)
             {
                 var processTransform = process.transform;
@@ -56,7 +79,7 @@
         {
             // The result includes the master's own transform, which is already claimed and is
             // therefore skipped.
-            var processes = source.GetComponentsInChildren<ScenarioProcess>();
+            var processes = GetProcesses(source);
             if (processes == null || processes.Length == 0)
             {
                 return Array.Empty<ScenarioProcess>();
@@ -82,5 +105,12 @@
 
             return builder.ToArray();
         }
+
+        // Masters and slaves must be searched with the same setting. Otherwise an inactive process
+        // missed among the slaves would turn up later as the master of its own step.
+        private ScenarioProcess[] GetProcesses(Transform source)
+        {
+            return source.GetComponentsInChildren<ScenarioProcess>(_includeInactive);
+        }
     }
 }
